Setting the angle of a TrueType symbol reports a change even when the symbol ends up turned exactly as before. Going from 0 to 360, or from 270 to -90, rewrites the stored angle and returns true, so callers treat a no-op as a real rotation. An angle that is not a finite number is not screened out either, and can end up stored in the symbol. The result should be true only when the rotation really differs. Equivalent or non-finite angles should leave the symbol untouched, and real rotations should be stored exactly as given.

UpdateSymbolPropertiesAngle promises, in its returns text, to say whether the symbol angle has changed as a result of the call. For a TrueType frame it decides that with one test: it hands the new angle and props.Angle to WpfHelper.DoublesEqual, and whenever the two numbers differ it stores the new one and sets hasChanged. That answers whether the numbers are different, which is not quite the same as whether the symbol is turned differently.

An angle is periodic. 0 and 360 describe one rotation, and so do 270 and -90, or 45 and 405. The plain comparison knows nothing of this, so each of those pairs counts as a change. The layout control passes this method as the per-symbol step of a rotation over the selected symbols, together with a flag for creating a group. A true result there probably leads to a refresh or an undo step, so a false positive probably costs the user an undo entry that visibly does nothing.

Take a symbol stored at 0 and a call with 360. Today DoublesEqual sees 360 against 0, finds them different, the symbol is rewritten to 360 and the method returns true. What I want is for the stored 0 to stay and the answer to be false, because nothing on the canvas would move. The same goes for a symbol at 270 that receives -90.

The second gap is in the same comparison. Nothing stops NaN or an infinity from reaching it. NaN is not equal to any number, itself included, so DoublesEqual most likely says the values differ; the method then stores NaN, and every repeat of the call reports yet another change. Neither NaN nor infinity names a rotation, so neither can truthfully count as one having changed. I turn them away at the top, with the same false that a null frame already gets.

For the comparison itself, the obvious route is to take the remainder of the difference by 360 and check it against zero. I don't want that. I don't know from here whether the tolerance in DoublesEqual is absolute or scales with its operands. If it scales, comparing a tiny difference with zero is far stricter than comparing two values near 45, and angles that count as equal today would start to count as different. That would swap one false positive for another.

Instead I move the stored angle by whole turns until it is as near as possible to the requested one, then pass both to DoublesEqual. The number of turns is the difference divided by 360, rounded to the nearest integer. When the two angles are within half a turn of each other that number is 0, nothing is added, and the call is exactly the one made today, with the same operands in the same order. Only pairs further apart see any new arithmetic.

Working it through: with 360 requested and 0 stored, the difference is one turn, the stored angle becomes 360 for the comparison, and the two match, so the result is false. With -90 requested and 270 stored, the count is -1 and 270 becomes -90, again a match. With 90 requested and 0 stored, a quarter turn rounds to 0, 90 is compared with 0, and the symbol is updated to 90 with a true result, just as now. With 359 requested and 1 stored, the count is 1, the comparison is 359 against 361, and the two-degree rotation is still recognised as real.

Another option is to normalise everything into the range from 0 up to 360 before storing. That would make the comparison simple, but it would also change what is kept in the symbol: a caller that passes -45 would find 315 afterwards. Saved layouts or an editing field may rely on the sign, and I have no reason to disturb them. So a genuinely different rotation is stored as it comes in, and only the decision whether to store it becomes smarter.

This has one consequence worth stating. A symbol at 0 that is given 360 keeps 0, so anything that reads the angle back sees the old number and not the one just entered. I think that is right for a method whose contract is about changes, and the drawing is identical either way. It does need to be written down, so the summary, the angle parameter and the returns text should all say that angles a whole number of turns apart are the same rotation.

A stored angle can itself be non-finite, since nothing has prevented it so far. Shifting an infinity by an infinite number of turns gives NaN, and I would rather not depend on how DoublesEqual treats that. The helper therefore says outright that a non-finite stored angle matches no rotation. A later valid angle then always replaces it, which gives such a symbol a way back to a sane state.

The method's comments need care too. One of them says that other symbol types return false without reading the angle. With the finite check up front the angle is read for every frame, so that sentence would become untrue even though the result for those frames is still false. I reword it to say that they return false whatever the angle is. The comment about DoublesEqual also has to describe the rotation test rather than a plain numeric one.

The turn size is 360 because the angles here are evidently in degrees: 45 is a normal value to pass, and degrees are what WPF rotations use. I give it a private constant with that unit in its name, so the arithmetic reads plainly. The two small checks stay private as well, because they exist only to serve this method and nothing outside has a need for them.

Tests should pin both directions. Setting 45 on a fresh TrueType symbol must still return true and a second 45 false, and an EFF symbol must still return false. New cases should cover 360 on 0 and -90 on 270, each returning false with the stored angle intact, and 405 after 45 likewise. A step from 1 to 359 must return true and store 359, while -45 on 0 must store -45 unaltered. NaN and both infinities must return false and leave the angle alone, and a symbol already holding NaN must accept 45.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class LayoutSymbols
 	{
+		/// <summary>
+		///   One full turn in degrees. Angles a whole number of turns apart are the same rotation.
+		/// </summary>
+		private const double FullTurnDegrees = 360.0;
+
 		/// <summary>
 		///   This function will update symbol pattern info in the given symbol frame control
 		/// </summary>
@@ -88,13 +93,27 @@
 		}
 
 		/// <summary>
-		///   This function will update symbol properties angle in the frame
+		///   This function will update symbol properties angle in the frame.
+		///   Angles a whole number of turns apart (0 and 360, -90 and 270) are the same rotation, so
+		///   replacing one with the other is not a change and the frame keeps the angle it has.
 		/// </summary>
 		/// <param name="frame"> The symbol frame control to update. </param>
-		/// <param name="angle"> The new symbol angle information. </param>
-		/// <returns> True if the symbol angle has changed as a result of calling this function. </returns>
+		/// <param name="angle">
+		///   The new symbol angle in degrees. It is stored as given, without being brought into a
+		///   particular range. NaN and infinite values are ignored.
+		/// </param>
+		/// <returns>
+		///   True if the symbol is rotated differently as a result of calling this function.
+		/// </returns>
 		public static bool UpdateSymbolPropertiesAngle(ISymbolFrameControl frame, double angle)
 		{
+			// NaN and the infinities describe no rotation, so they must never reach the symbol. Like
+			// a null frame they count as "nothing changed".
+			if (!IsFiniteAngle(angle))
+			{
+				return false;
+			}
+
 			if (frame == null)
 			{
 				return false;
@@ -107,11 +126,11 @@
 			if (frame.Properties.Type == SymbolProperties.SymbolType.TrueType)
 			{
 				// Only TrueType frames carry an angle here; any other symbol type returns false
-				// without reading the angle.
+				// whatever the angle is.
 				var props = frame.Properties as TTFSymbolProperties;
-				// The angle is compared with WpfHelper.DoublesEqual rather than ==, and only a
-				// difference it reports is written back and counted as a change.
-				if (props != null && !WpfHelper.DoublesEqual(angle, props.Angle))
+				// The angles are compared as rotations, not as plain numbers. Only a different
+				// rotation is written back and counted as a change.
+				if (props != null && !IsSameRotation(angle, props.Angle))
 				{
 					props.Angle = angle;
 					hasChanged = true;
@@ -119,5 +138,39 @@
 			}
 			return hasChanged;
 		}
+
+		/// <summary>
+		///   This function will check whether two angles turn a symbol to the same position
+		/// </summary>
+		/// <param name="angle"> The requested angle in degrees. Must be finite. </param>
+		/// <param name="currentAngle"> The angle in degrees that the symbol has now. </param>
+		/// <returns> True if the angles are equal or a whole number of turns apart. </returns>
+		private static bool IsSameRotation(double angle, double currentAngle)
+		{
+			// A symbol that already holds a non-finite angle matches no rotation, so that the next
+			// valid angle always replaces it.
+			if (!IsFiniteAngle(currentAngle))
+			{
+				return false;
+			}
+
+			// Move the current angle by whole turns until it is as near as possible to the requested
+			// one. Angles within half a turn of each other give zero turns and are compared as they are.
+			//
+			// The two angles are compared with each other, and not their remainder with zero, so that
+			// WpfHelper.DoublesEqual works on values of the usual size.
+			double turns = Math.Round((angle - currentAngle) / FullTurnDegrees);
+			return WpfHelper.DoublesEqual(angle, currentAngle + turns * FullTurnDegrees);
+		}
+
+		/// <summary>
+		///   This function will check whether the given value can be used as an angle
+		/// </summary>
+		/// <param name="angle"> The value to check. </param>
+		/// <returns> False for NaN and for positive or negative infinity, otherwise true. </returns>
+		private static bool IsFiniteAngle(double angle)
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
 	}
 }
